When a fork edit makes the compared timeline unresolvable, a chart pane drops that route for good. Undoing the edit or putting the fork back leaves the chooser without the earlier pick, so the user has to find it again. The pane should return to that route once it resolves again, unless the user has made another pick in the chooser in the meantime.

When the topology signature changes, the pane builds a fresh chooser and carries the old selection across. It takes the id of `SelectedTimeline`, finds the matching entry in `Project.TimelineManager.Entries`, and resolves that entry's `PickedChoiceFocusIds` against the current workspace. If either lookup fails, `reResolved` is null, `SyncSelection` is skipped and the new chooser starts without the route. The only record of the user's pick was the selection on the old chooser, so the next topology change has nothing to look up.

Suppose route A is selected and its fork is removed while another fork remains. Under the present lines A fails to resolve and the rebuilt chooser has, in all likelihood, a null selection. When the fork comes back the signature changes again, but `prior` is now null, so the chooser stays empty even though A would resolve. With a lapsed route kept on the pane, the first pass stores A, the second falls back to A because the chooser has no selection, resolves it, syncs it and clears the memory. A route that resolves on the first attempt behaves as it does today.

I keep the `TimelineView` itself and not a resolved result to reuse later. Its id is only a key: the entry is looked up and resolved afresh on every rebuild, so a stale view never reaches the chooser. Keeping the dead route selected in the new chooser would be the other option, but then the pane would compare against something the workspace no longer offers. The unchanged-signature early return can stay, because a fork coming back is itself a signature change.

The memory must not override a later decision. A live selection takes precedence over the lapsed route, which covers picking route B after A lapses. Picking B and then going back to no route is subtler, since the selection is null again and A would reappear at the next fork edit. Clearing the field in the chooser's selection callback handles that. I read `prior` before building the new chooser and store the outcome afterwards, so a callback during the build could not lose it. The restore goes through `SyncSelection`, like the existing carry-over, so it raises no selection callback. It remains to be checked that an undone fork brings its timeline entry back under the same id; if it does not, the lookup fails and the chooser stays empty as it does now.

A test should drive reconciles through removing and restoring a fork and expect A selected again, including when an unrelated fork edit lands while A is still unresolvable. A second test should pick B and then clear it in between, and expect no route after the restore. A third should confirm that a live pick of B survives the return of A.

@@ -37,6 +37,11 @@
 
     private string _timelineChoiceSignature = string.Empty;
 
+    /// <summary>
+    /// The picked compare route that stopped resolving after a topology change, kept so it can be reselected once it resolves again. Null when nothing has lapsed, or once the user picks in the chooser.
+    /// </summary>
+    private TimelineView _lapsedCompareTimeline;
+
     protected ChartPaneViewModelBase(
         ProjectManager project,
         AnalysisService service,
@@ -178,6 +183,9 @@
             Project.TimelineManager,
             _ =>
             {
+                // A pick made in the chooser, including back to no route, supersedes a lapsed
+                // route, so a later topology change must not bring the old one back.
+                _lapsedCompareTimeline = null;
                 // The chooser callback recomputes only while comparing, because with compare off
                 // the selection has no series to draw.
                 NotifyManualSelectorChanged();
@@ -221,13 +229,17 @@
         _timelineChoiceSignature = signature;
 
         // The prior selection is carried over by id: the entry is looked up again and re-resolved
-        // against the current workspace, and dropped if it no longer exists or no longer resolves.
-        var prior = CompareTimelineChooser.SelectedTimeline?.Id;
+        // against the current workspace. With nothing selected, a route that lapsed in an earlier
+        // pass is tried instead, so undoing a fork edit brings the user's pick back.
+        var prior = CompareTimelineChooser.SelectedTimeline ?? _lapsedCompareTimeline;
         var rebuilt = BuildCompareTimelineChooser();
-        var sameChoice = prior is { } candidateId
+        var sameChoice = prior?.Id is { } candidateId
             ? Project.TimelineManager.Entries.FirstOrDefault(e => e.Id == candidateId)
             : null;
         var reResolved = sameChoice is null ? null : Project.TimelineManager.Resolve(Project.WorkspaceManager, sameChoice.PickedChoiceFocusIds);
+        // A route that no longer exists or no longer resolves leaves the chooser but is remembered
+        // for the next topology change; one that resolves needs no remembering.
+        _lapsedCompareTimeline = reResolved is null ? prior : null;
         // SyncSelection on the new chooser is used before it is published, so no selection-changed
         // callback fires from a half-swapped state.
         if (reResolved != null) rebuilt.SyncSelection(reResolved);
